The fake host in the plug-in tests always reports the same terminal and restaurant, so the Sentry test cannot tell whether the tags really come from the host or are fixed somewhere. The tests also never cover several behaviours. Error events should carry their exception to Sentry. Warnings should reach the collector with their own structured properties. The host sink should drop exceptions on warnings and render message templates. Events written after the plug-in is disposed should go nowhere. I want these cases covered so that the logging setup cannot drift unnoticed.

The test class acts as the host. It implements ILog by recording each call as a level-prefixed string in _log. It implements IOperationService by returning a fixed Terminal, with Guid.Empty as its id and "Bar 1" as its name, and a fixed Restaurant, "Central" with "D-01". A static HttpListener stands in for both the log collector and Sentry and queues every posted body in Posts, prefixed with its path. The tests then start and dispose EntryPoint and read _log or Posts.

The Sentry test looks for "TerminalName\":\"Bar 1", "RestaurantName\":\"Central" and the other host values in the event envelope. Because the fake host only ever reports one set of values, the test would still pass if those tags were constants in the plug-in's configuration rather than read from GetHostTerminal and GetHostRestaurant. The existing comment claims that finding the values "shows the host details reach the event". With a single data point that claim is weak. The fix is to let a test choose what the fake host reports and to check that a different choice produces different tags.

I do not want to replace the fixed Terminal and Restaurant with a mocking library or a second fake class. The class already serves as the host through explicit interface implementations, and _terminalFails already shows the pattern a test uses to steer it: an instance field set before new EntryPoint(). So I add four instance fields, _terminalId, _terminalName, _restaurantName and _departmentCode. They default to Guid.Empty, "Bar 1", "Central" and "D-01", and the two host methods read them. Every existing test keeps seeing exactly the values it sees today, because xUnit builds a fresh instance per test and the defaults match the old literals.

On top of that I write a theory, SentryTagsFollowTheHost, with two rows. Each row sets all four host values before starting the plug-in. The first row uses terminal id "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with "Kitchen", "South Side" and "D-77". The second uses "00000000-0000-0000-0000-000000000001" with "Bar 2", "North" and "N-02". Attributes cannot hold a Guid, so the id arrives as a string and goes through Guid.Parse. The expected tag is then built from the parsed Guid with the same interpolation the existing test uses for Guid.Empty, so both sides format it the same way. For the first row the envelope must contain "TerminalName\":\"Kitchen" and "RestaurantName\":\"South Side". Today's "Bar 1" and "Central" must be absent, which is the part that actually proves the values are not constants. Neither row reuses a default value, so those absence checks are meaningful in both.

The envelope filtering is currently written inline as Posts.Where(...StartsWith...).ToArray(). With several tests needing it for both "/api/56/envelope/" and "/elk", I pull it into a small static helper, PostsTo, that returns the recorded entries whose path starts with the given prefix, in arrival order. The existing Sentry test switches to it with identical semantics. The entries keep their path prefix, so every Contains check behaves as before.

The second gap is errors. The only Sentry case logs a Warning without an exception, so nothing checks that an exception attached to an event makes it into the envelope. SentryReceivesErrorsWithTheirExceptions logs Log.Error(new InvalidOperationException("card service down"), "Charge {Order} failed", 7). It expects a single event envelope containing "Charge 7 failed", "level\":\"error", the exception type name, the exception message, and the same environment and release the warning test checks. The plug-in probably also writes to the host through the Serilog sink, given that the start message arrives in _log as "Info: ...". Under the mapping pinned in IikoSinkMapsLevels, the same event should appear there as "Error: Charge 7 failed / card service down", so the test asserts that as well.

The collector test only checks the startup event and the static enrichment properties. It never checks that an event's own template properties reach the collector, and it never checks that anything besides the startup message is shipped. CollectorReceivesWarningsWithTheirOwnProperties logs the same "Card {Card} declined" warning with 42. It joins every "/elk" post rather than asserting a single one, because I do not want the test to depend on whether the sink batches both events into one request. It then expects the rendered text "Card 42 declined", the structured property "Card\":42" as a number, and the startup message alongside. Whether the collector's formatter emits properties as plain name-value pairs still has to be checked against its output format. The existing enrichment checks such as "ProjectName\":\"iiko-sailplay" suggest that it does.

IikoSinkMapsLevels pins the host mapping for Error, Information, Warning, Verbose, Debug and Fatal. It leaves two things open. First, Warning is only ever logged without an exception. ILog.Warn takes only a message, so an exception on a warning must be dropped the way Information drops it, and a regression that crashed or mis-routed there would go unseen. Second, every message in that test is a bare literal, so nothing shows that the sink renders templates rather than passing the raw template text. I add logger.Warning(error, "W2"), expected as "Warn: W2", and logger.Information("Card {Card} declined", 42), expected as "Info: Card 42 declined". I use an int deliberately. Serilog renders string arguments in quotes, and a number keeps the expected text unambiguous. The comment describing the mapping gets a clause for both additions so it stays true.

Finally, StartsAndStops checks that a second Dispose is quiet. Nothing checks what happens to events logged through the static Log after the plug-in is gone. NothingIsLoggedAfterDispose starts and disposes the plug-in and records the counts of Posts and _log. It then writes a warning and an error through Log and expects both counts unchanged. The host sink writes synchronously, as IikoSinkMapsLevels relies on, so the _log count is a reliable signal. If dispose leaves a live logger behind, the error line lands in _log at once, even though an HTTP post might only show up later.

Take the Card warning after dispose as an example. If the plug-in closes and flushes the static logger on dispose, Log.Logger is silent. _log stays at its previous length, ending in "Info: Plugin stopped.", and the test passes. If instead the plug-in kept a logger wired to the host sink, the error would add "Error: Late error / late" and the count comparison would fail.

There are edge cases to keep in mind. The theory rows must not reuse the default "Bar 1" or "Central", or the absence checks would be trivially false. The second row's Guid differs from Guid.Empty only in its last digit, which also catches a plug-in that ignores the host id and emits the empty Guid. Because PluginContext and Log are static and parallelization is already disabled at assembly level, the new tests are as isolated as the existing ones. The constructor clears Posts, so each new test only sees its own traffic.

The header comment describes how tests steer the fake host, so it gets one more sentence saying a test may change the reported terminal and restaurant before starting the plug-in. _terminalFails keeps its own comment and meaning, and the comment in the Sentry test about where the tags come from stays accurate, since the values still come from GetHostTerminal and GetHostRestaurant.

No existing assertion is removed or loosened. The Sentry warning test keeps every expected fragment, and the IikoSink assertion keeps its first seven entries in order with two appended. The only structural change to existing code is that the host methods read fields and the envelope filter goes through the helper, and both behave identically under the defaults.

@@ -2,8 +2,9 @@
  * Exercises the plug-in's EntryPoint against a fake host. The test class itself serves as the host
  * log and operation service, and a local HTTP listener records what the log collector and Sentry
  * receive. Each test gets a fresh instance, which points the host context at itself and empties
- * the shared Posts queue. The test then starts and disposes the plug-in and checks the recorded
- * log lines or the posted bodies.
+ * the shared Posts queue. A test may change the terminal and restaurant the fake host reports
+ * before starting the plug-in, so that tags can be traced back to the host. The test then starts
+ * and disposes the plug-in and checks the recorded log lines or the posted bodies.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +39,14 @@
     /// Set by a test to make GetHostTerminal throw, so the plug-in's start fails.
     /// </summary>
     private bool _terminalFails;
+    /// <summary>
+    /// What GetHostTerminal and GetHostRestaurant report; a test may set these before starting the
+    /// plug-in to check that the tags follow the host.
+    /// </summary>
+    private Guid _terminalId = Guid.Empty;
+    private string _terminalName = "Bar 1";
+    private string _restaurantName = "Central";
+    private string _departmentCode = "D-01";
 
     // One local listener stands for the collector and Sentry, reached through the two settings.
     static PluginTests()
@@ -88,9 +97,14 @@
     void ILog.Error(string message, Exception exception) => _log.Add("Error: " + message + " / " + exception.Message);
 
     Terminal IOperationService.GetHostTerminal() =>
-        _terminalFails ? throw new InvalidOperationException("no terminal") : new Terminal { Id = Guid.Empty, Name = "Bar 1" };
-
-    Restaurant IOperationService.GetHostRestaurant() => new Restaurant { Name = "Central", DepartmentCode = "D-01" };
+        _terminalFails ? throw new InvalidOperationException("no terminal") : new Terminal { Id = _terminalId, Name = _terminalName };
+
+    Restaurant IOperationService.GetHostRestaurant() => new Restaurant { Name = _restaurantName, DepartmentCode = _departmentCode };
+
+    /// <summary>
+    /// Recorded posts whose path starts with the given prefix, in arrival order.
+    /// </summary>
+    private static string[] PostsTo(string path) => Posts.Where(p => p.StartsWith(path)).ToArray();
 
     [Fact]
     public void StartsAndStops()
@@ -129,9 +143,13 @@
         logger.Verbose("V");
         logger.Debug("D");
         logger.Fatal(error, "F");
-        // Expected mapping: Verbose and Debug arrive as Warn, Information drops its exception, and
-        // Error and Fatal keep the exception message after a slash.
-        Assert.Equal(new[] { "Error: E / boom", "Error: E", "Info: I", "Warn: W", "Warn: V", "Warn: D", "Error: F / boom" }, _log);
+        logger.Warning(error, "W2");
+        logger.Information("Card {Card} declined", 42);
+        // Expected mapping: Verbose and Debug arrive as Warn, Information and Warning drop their
+        // exception, Error and Fatal keep the exception message after a slash, and templates arrive
+        // rendered.
+        Assert.Equal(new[] { "Error: E / boom", "Error: E", "Info: I", "Warn: W", "Warn: V", "Warn: D", "Error: F / boom",
+            "Warn: W2", "Info: Card 42 declined" }, _log);
     }
 
     [Fact]
@@ -146,12 +164,25 @@
     }
 
     [Fact]
+    public void CollectorReceivesWarningsWithTheirOwnProperties()
+    {
+        var plugin = new EntryPoint();
+        Log.Warning("Card {Card} declined", 42);
+        plugin.Dispose();
+        // The posts are joined so the test does not depend on how the events are batched.
+        var posted = string.Join("\n", PostsTo("/elk"));
+        Assert.Contains("SailPlay plugin started", posted);
+        Assert.Contains("Card 42 declined", posted);
+        Assert.Contains("Card\":42", posted);
+    }
+
+    [Fact]
     public void SentryReceivesWarningsWithTags()
     {
         var plugin = new EntryPoint();
         Log.Warning("Card {Card} declined", 42);
         plugin.Dispose();
-        var sent = Posts.Where(p => p.StartsWith("/api/56/envelope/")).ToArray();
+        var sent = PostsTo("/api/56/envelope/");
         var envelope = Assert.Single(sent, e => e.Contains("\"type\":\"event\""));
         // The Information-level startup message must appear in no envelope, while the Warning must
         // produce exactly one event.
@@ -165,4 +196,54 @@
             "TerminalName\":\"Bar 1", "RestaurantName\":\"Central", "DepartmentCode\":\"D-01" })
             Assert.Contains(part, envelope);
     }
+
+    [Fact]
+    public void SentryReceivesErrorsWithTheirExceptions()
+    {
+        var plugin = new EntryPoint();
+        Log.Error(new InvalidOperationException("card service down"), "Charge {Order} failed", 7);
+        plugin.Dispose();
+        var envelope = Assert.Single(PostsTo("/api/56/envelope/"), e => e.Contains("\"type\":\"event\""));
+        foreach (var part in new[] { "Charge 7 failed", "level\":\"error", "InvalidOperationException",
+            "card service down", "environment\":\"dev", "release\":\"2.0.0.657386105" })
+            Assert.Contains(part, envelope);
+        // The same event also reaches the host log, with the exception message after a slash.
+        Assert.Contains("Error: Charge 7 failed / card service down", _log);
+    }
+
+    [Theory]
+    [InlineData("3f2504e0-4f89-11d3-9a0c-0305e82c3301", "Kitchen", "South Side", "D-77")]
+    [InlineData("00000000-0000-0000-0000-000000000001", "Bar 2", "North", "N-02")]
+    public void SentryTagsFollowTheHost(string terminalId, string terminalName, string restaurantName, string departmentCode)
+    {
+        _terminalId = Guid.Parse(terminalId);
+        _terminalName = terminalName;
+        _restaurantName = restaurantName;
+        _departmentCode = departmentCode;
+        var plugin = new EntryPoint();
+        Log.Warning("Card {Card} declined", 42);
+        plugin.Dispose();
+        var envelope = Assert.Single(PostsTo("/api/56/envelope/"), e => e.Contains("\"type\":\"event\""));
+        foreach (var part in new[] { $"TerminalId\":\"{_terminalId}", $"TerminalName\":\"{terminalName}",
+            $"RestaurantName\":\"{restaurantName}", $"DepartmentCode\":\"{departmentCode}" })
+            Assert.Contains(part, envelope);
+        // None of the default host values may leak in when the host reports others.
+        Assert.DoesNotContain($"TerminalId\":\"{Guid.Empty}", envelope);
+        Assert.DoesNotContain("Bar 1", envelope);
+        Assert.DoesNotContain("Central", envelope);
+    }
+
+    [Fact]
+    public void NothingIsLoggedAfterDispose()
+    {
+        new EntryPoint().Dispose();
+        var posts = Posts.Count;
+        var lines = _log.Count;
+        // The host sink writes synchronously, so a logger left alive would show up in _log at once.
+        Log.Warning("Card {Card} declined", 42);
+        Log.Error(new InvalidOperationException("late"), "Late error");
+        Assert.Equal(lines, _log.Count);
+        Assert.Equal(posts, Posts.Count);
+        Assert.Equal("Info: Plugin stopped.", _log.Last());
+    }
 }
